The tutorial-round shop test is named for a preview axe that stays still, but it only checks that no exception is thrown during the wait. The shop's per-frame work should be trimmable safely, so the test needs to prove the preview and the strip stay put.

ThePreviewAxeStaysStillAfterATutorialRound starts the shop and sets GameController.InTutorial. It then waits half a second and asserts only that Engine.Errors is empty. The shop's per-frame update is the hot path here. It runs every frame while the tutorial flag lingers. Anyone trimming that update, for example by skipping preview or strip work when nothing is touched, has no check that idle frames still leave things alone. A change that slowly turns the preview or nudges the strip would pass as long as it threw nothing. The test name promises more than the body checks.

I keep the same half second but split it into five waits of 0.1 seconds. After each wait I compare the preview's rotation w and the Golden button's x against the values read right after Start. A single wait would only show the end state. A drift that undoes itself, or one that starts late, would show up between the steps. I also assert that the captured w is exactly 1f. The dragging test already relies on that unturned value after Start and a drag of the strip, so this pins the starting point rather than assuming it. The title must still read Hatchet. I reuse the PreviewAxe property, Find and Text, which the other cases already use. Only the test changes. The header comment describing the cases also has to say that this wait now checks stillness, not only the absence of exceptions.

Take an update that turns the preview slightly each idle frame, say far enough to bring w down to 0.98 by the first tenth of a second. Today that passes, because Engine.Errors stays empty. With the new checks it fails at the first step, since 0.98 is not the captured 1. Take an update that leaves everything alone. It gives the same w and x at every step and passes as before. The existing Assert.Empty(Engine.Errors) and its comment stay at the end, so no check is loosened.

@@ -3,7 +3,8 @@
  * the texts, the shown objects, the stored prefs and the logged sounds. The cases are a purchase
  * with enough coins that carries back to the main menu, a purchase refused for too few coins, a
  * locked axe, dragging the strip and the preview, and a half-second wait with the tutorial flag
- * set, which must raise no exception.
+ * set, which must raise no exception and must leave the preview unturned and the strip in place
+ * at every step of the wait.
  */
 using UnityEngine;
 using Xunit;
@@ -92,7 +93,19 @@
         // The tutorial flag is still set when the tutorial's game over leads to the menu and on to the shop.
         Start("AxeShop");
         GameController.InTutorial = true;
-        Host.Wait(0.5f);
+        float stripX = Find("AxeButtonGolden").transform.position.x;
+        float turn = PreviewAxe.transform.rotation.w;
+        Assert.Equal(1f, turn);
+
+        // Five waits of a tenth of a second cover the same half second as one wait, but check the
+        // preview and the strip between them, so a drift in any stretch of frames shows up.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Wait(0.1f);
+            Assert.Equal(turn, PreviewAxe.transform.rotation.w);
+            Assert.Equal(stripX, Find("AxeButtonGolden").transform.position.x);
+        }
+        Assert.Equal("Hatchet", Text("AxeTitle"));
         // Engine.Guard gathers every exception that scripts, coroutines or clips throw, so an
         // empty list means nothing threw during the wait.
         Assert.Empty(Engine.Errors);
